A project period knows its project, its start and end dates and whether it is archived, but it cannot answer the two questions those values exist for: is this period running on a given day, and does it collide with another period of the same project? Nothing says whether the end date belongs to the period either, so each caller has to decide that alone, and a plain comparison drops most of the last day. Let a period answer both questions itself, counting both boundary days in full and disregarding archived periods, and document those rules. Stored data must stay as it is.

ProjectPeriod holds ProjectId, StartDate, EndDate and IsArchived as plain auto-properties, and their comments only restate the names. The comment on EndDate says it is "the end date" and stops there. Whether that day is the last one inside the period or the first one after it is left open, and the same goes for whether a time of day on either value means anything. Anyone who needs to know if a period is running has to settle both points alone.

The obvious comparison gives a poor answer. Take a period with StartDate 2021-01-01 00:00 and EndDate 2021-03-31 00:00, and ask about 2021-03-31 14:30. With only the raw properties, a caller writes date <= EndDate and gets false, because 14:30 is later than midnight, although the period is meant to run through that day. Comparing the Date parts gives 2021-03-31 <= 2021-03-31, which is true. So I treat both boundaries as whole calendar days and write that on the two properties as well as in the code.

I want the rule on the entity because all the values it needs are already there. A pair of methods fits better than computed properties: both questions need an argument, and a method is not something the BSON class map picks up as an element, so the stored document keeps its shape. I also leave the setters alone. Normalising the dates to midnight on assignment would make later comparisons simpler, but it would alter values as they are loaded and written back.

The first method, Covers, takes a day and returns true when the period is not archived and the day lies between the two boundary days, both included. Archived periods have to be excluded somewhere, and IsArchived sits on the same object, so leaving that to callers would only invite someone to forget it. A caller who does care about archived periods still has the raw dates to work with.

The second method, OverlapsWith, compares two periods. It only makes sense inside one project, so it returns false when the ProjectId values differ, using an ordinal comparison because these are identifiers and not display text. Two periods that both lack a ProjectId would compare as equal, yet there is no project they share, so an empty or null identifier also gives false. A null argument is a programming mistake rather than a period without overlap, and it raises ArgumentNullException.

For the dates I take the later of the two starts and the earlier of the two ends, and check that the start day is not after the end day. The familiar shortcut, where each start is at or before the other's end, goes wrong when a period has its dates reversed. With one period running from day 10 to day 5 and another from day 1 to day 20, the shortcut sees 10 <= 20 and 1 <= 5 and reports an overlap. The later start is 10 and the earlier end is 5, so my form says no. That agrees with Covers, which is false for every day of a reversed period.

Adjacent periods are the case people will care about most. If the first period ends on 2021-03-31 and the next begins on 2021-04-01, the later start falls after the earlier end and there is no overlap. If the next one begins on 2021-03-31 instead, both claim that day and the answer is true. This follows directly from the end day being included, which is why the comment on EndDate has to say so plainly.

Two limits remain. The Date part is taken from each value as it stands, with no time zone conversion, so callers should pass a day expressed in the same zone as the stored dates; the class remarks say this. Also, a period overlaps itself under this rule. Someone validating an edited period against the stored ones probably loads the saved copy of that same period too, and has to leave it out first. I document that on the method rather than guess at how identity is decided on EntityBase.

Tests should pin down the first and last day with a late time of day, the days just outside each boundary, and an archived period that would otherwise match. For overlaps they should cover adjacent periods, a shared boundary day, different projects, missing project identifiers, either side being archived, reversed dates and a null argument. Swapping the two periods should give the same answer in every case where neither is null. A serialisation check that the document gains no element is also worth having, since that is the promise made to existing data.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a PeriodInfo Information class
     /// </summary>
+    /// <remarks>
+    /// A period consists of whole calendar days. The dates are compared as they stand,
+    /// without any time zone conversion.
+    /// </remarks>
     [BsonIgnoreExtraElements]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class ProjectPeriod : EntityBase
@@ -26,6 +30,9 @@
         /// <value>
         /// The project identifier.
         /// </value>
+        /// <remarks>
+        /// Only periods with the same project identifier can overlap.
+        /// </remarks>
         public string ProjectId { get; set; }
 
         /// <summary>
@@ -34,6 +41,9 @@
         /// <value>
         /// The start date.
         /// </value>
+        /// <remarks>
+        /// The first day of the period. The whole day belongs to the period.
+        /// </remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -42,6 +52,9 @@
         /// <value>
         /// The end date.
         /// </value>
+        /// <remarks>
+        /// The last day of the period. The whole day belongs to the period.
+        /// </remarks>
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -82,6 +95,54 @@
         /// <value>
         ///   <c>true</c> if archived; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An archived period covers no day and overlaps no other period.
+        /// </remarks>
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Determines whether this period is running on the given day.
+        /// </summary>
+        /// <param name="date">The day to check. The time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the period is not archived and the day lies within it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Covers(DateTime date)
+        {
+            return !IsArchived && StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Determines whether this period shares at least one day with another period of the same project.
+        /// </summary>
+        /// <param name="other">The period to compare with.</param>
+        /// <returns>
+        ///   <c>true</c> if both periods are unarchived, belong to the same project and share a day; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A period overlaps a copy of itself, so leave that copy out when checking against stored periods.
+        /// </remarks>
+        public bool OverlapsWith(ProjectPeriod other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (IsArchived || other.IsArchived)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ProjectId) || !string.Equals(ProjectId, other.ProjectId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime latestStart = StartDate > other.StartDate ? StartDate : other.StartDate;
+            DateTime earliestEnd = EndDate < other.EndDate ? EndDate : other.EndDate;
+
+            return latestStart.Date <= earliestEnd.Date;
+        }
     }
 }
